The design window test clears the evaluation score on the shared main view model. If creating, binding or showing the window then fails, that score stays cleared and a half-made window stays open, so one failure can disturb later tests. The score should always be put back and any created window closed, wherever the test stops, and the original failure should stay the one reported.

The test's first call on the UI thread does two things that need undoing: it sets EvaluationScore1 on the shared view model to null, and it creates and shows a DesignForm. The cleanup for both sits in a finally block, but the matching try only begins after that call has returned. Anything that throws in the constructor, in SetDesignViewModel or in Show therefore leaves the method before the try is entered, and neither the close nor the restore happens. Other tests that use the same view model would probably then run with a null score, and a failure there would point away from its real cause.

The natural cure is to start the try before the setup call, so the finally that already exists covers everything the test alters. A separate catch around the setup would repeat the same cleanup in a second place. Moving only the score reset inside the try would still leave the window uncovered. The setup keeps its order: the score is cleared before the form exists, the paint handler is attached before Show, and the checks on the even state follow as they do now.

Widening the try has a consequence for the cleanup. Today the finally can rely on form being set, but once the setup is inside, the constructor itself may be what threw, and form is then still null. A plain form.Close() would raise a NullReferenceException there, hiding the real failure and skipping the restore on the next line. So the close has to tolerate a missing form. I also want the score restored if Close itself throws, because it is the shared state that outlives this test, so the restore goes into an inner finally around the close. In the ordinary case the window still closes first and the score goes back second.

Take SetDesignViewModel throwing, with a score of Black plus 200 beforehand. Under the present lines EvaluationScore1 stays null and the new form is never closed. Under the new lines the form is closed, the score is Black plus 200 again, and the exception from SetDesignViewModel is the one that surfaces. If the constructor throws instead, the present lines again leave null behind, while the new ones skip the close and still restore the score. A form that was created but never shown is handled too, since Close on a Windows Forms form without a handle disposes it.

No assertion needs to change, and a passing run goes through the same steps as before. I don't see a reasonable way to pin this with a further test, because it would need a DesignForm that fails on demand. What does have to be checked is that fixture.Invoke passes exceptions back to the calling thread; it probably does, since the assertions made inside it would be worthless otherwise.

@@ -248,20 +248,23 @@
             return bitmap.GetPixel((int)(x * bitmap.Width), bitmap.Height / 2);
         }
 
-        fixture.Invoke(() =>
-        {
-            // The score is cleared before the form exists, so its first drawing shows the even
-            // state.
-            viewModel.EvaluationScore1 = null!;
-            form = new DesignForm();
-            form.SetDesignViewModel(design);
-            // The paint count is written on the UI thread and read by the test thread, so it goes
-            // through Interlocked and Volatile.
-            form.Paint += (_, __) => Interlocked.Increment(ref paints);
-            form.Show();
-        });
+        // The setup already changes the shared score and opens a window, so it runs inside the try
+        // and a failure in it is cleaned up as well.
         try
         {
+            fixture.Invoke(() =>
+            {
+                // The score is cleared before the form exists, so its first drawing shows the even
+                // state.
+                viewModel.EvaluationScore1 = null!;
+                form = new DesignForm();
+                form.SetDesignViewModel(design);
+                // The paint count is written on the UI thread and read by the test thread, so it
+                // goes through Interlocked and Volatile.
+                form.Paint += (_, __) => Interlocked.Increment(ref paints);
+                form.Show();
+            });
+
             // Even: the white bar fills the right half of the frame.
             fixture.Invoke(() =>
             {
@@ -294,10 +297,16 @@
         {
             fixture.Invoke(() =>
             {
-                // Runs even when an assertion failed, so the window is closed and the shared score
-                // put back.
-                form.Close();
-                viewModel.EvaluationScore1 = oldScore;
+                // Runs even when the setup or an assertion failed. The form is still null if its
+                // constructor threw, and the shared score is put back even if closing fails.
+                try
+                {
+                    form?.Close();
+                }
+                finally
+                {
+                    viewModel.EvaluationScore1 = oldScore;
+                }
             });
         }
     }
